Any negative deviation on a work progress item is painted red, so an activity a fraction of a point behind plan looks as alarming as one far behind. The standing is also carried by colour alone, with no wording to go with it.

Let the program set one tolerance, in percentage points, for all items. A shortfall up to and including it should show amber, a larger one red. Each item should also offer a readable schedule standing in Arabic or English, with leads larger than the tolerance named as ahead. A negative tolerance counts as zero. Until a tolerance is set, colours must stay as they are.

DeviationColor makes a single decision today: DeviationPct at or above zero gives "#22C55E", anything below gives "#EF4444". There is no middle ground, so the size of a shortfall has no influence on the colour the user sees. On a site where planned and actual percentages rarely match exactly, that probably turns much of the list red and makes the rows that need attention hard to pick out.

The sharpest case comes from how the figure is printed. DeviationDisplay formats with "N1", so a deviation of -0.04 is rounded to one decimal and reads "0.0", yet the comparison sees a negative number and chooses red. The user gets a red zero with nothing to explain it. A deviation of -7.5 reads "-7.5" in exactly the same red, although the two situations have little in common.

The second gap is that the standing exists only as a colour. ProgressStatus has translated wording through StatusDisplay, but the deviation has a number and a hex string. A printed page or a colour-blind reader gets no help from that, so I want a label beside the colour, and both must come from the same judgement or they will sooner or later disagree.

That is why I start with one property, ScheduleState, holding one of four plain string codes: Ahead, OnTrack, SlightlyBehind or Behind. An enum would also work, but this class already expresses its states as strings that are switched on, as StatusDisplay does, and a new type would sit oddly here. DeviationColor and the new ScheduleDisplay both switch on that code, so the thresholds are written once.

The tolerance itself could be a constant, but what counts as a small slip differs between contractors, and a fixed value would change the colour of existing rows without anyone choosing it. A settable property on each item would leave every piece of loading code responsible for filling it in. The language setting already offers the right model: a private static value with a static setter, which SiteWorkProgressPage already uses by calling WorkProgressItem.SetLanguage. I follow that with SetDeviationTolerance.

The default is zero, and that matters for compatibility. With a tolerance of zero, a positive deviation is Ahead, zero is OnTrack, and every negative value fails the comparison with minus zero and lands on Behind. Ahead and OnTrack both map to "#22C55E" and Behind maps to "#EF4444", so DeviationColor returns the same string as now for every input until somebody sets a tolerance.

With the tolerance at 2, the examples separate. The -0.04 item still reads "0.0", but its colour becomes "#F59E0B" and its label "Slightly Behind", which explains why it is not green. The -7.5 item stays "#EF4444" and is labelled "Behind". An item at 1.5 is "On Track" and one at 3 is "Ahead", both green. Under the present lines the first two are both red, and none of the four has any wording for its standing.

The limit needs a definite side. I make it inclusive for shortfalls, so exactly -2 with a tolerance of 2 is still SlightlyBehind, because a tolerance of two points is naturally read as allowing two points. On the positive side a lead must exceed the tolerance to count as Ahead, so exactly 2 remains OnTrack. Both ends then treat a deviation equal to the tolerance as being within it.

I compare the raw DeviationPct and not the rounded figure. Rounding first would make the band agree with the one-decimal text, but it would turn -0.04 green under the default tolerance, and that changes colours nobody asked to change. The page also fills its deviation box with two decimals, so -2.04 appears there as a value genuinely past a limit of 2. The cost is that the one-decimal text can read "-2.0" beside a red colour, which I accept.

A negative tolerance has no sensible meaning, and it would do harm if stored as given: with -2 in the field, a deviation of -1 is greater than the tolerance and would be reported as Ahead. The setter therefore raises anything below zero to zero with Math.Max, which gives the strict behaviour. Throwing is the alternative, but a bad preference value should not stop a progress list from opening when a safe reading of it exists.

The value is shared by all items and read whenever a property is read, so no stored state needs recalculating. Nothing in the setter tells the screen to read again, though, so rows already displayed will probably keep their old colour until the list is refreshed. The natural moment to call it is therefore before loading, next to the language call. Which screen or preference supplies the number is a separate decision, as is binding the new label into a grid column. The comments that describe shared settings and the red rule also have to follow, since the present wording says that only negative values get red and knows only about the language.

A test should first pin the default: 3, 0 and -0.04 give green, green and red. Then, with a tolerance of 2, it should check 2.01, 2, 0, -0.04, -2 and -2.01, expecting Ahead, OnTrack, OnTrack, SlightlyBehind, SlightlyBehind and Behind, with the matching colours. One case should set -2 and confirm that a deviation of -1 is Behind, and one should read the label under language 0 and language 1. Because both settings are static, each test has to put the tolerance back to zero and restore the language afterwards, or the cases will influence one another.

@@ -1,8 +1,9 @@
 /*
  * Holds one activity's progress record with its quantities, planned, actual and deviation
  * percentages, and status, plus read-only properties that turn those values into text and WPF
- * brushes for display. The status labels read a language setting shared by every instance, which
- * SetLanguage changes.
+ * brushes for display. The status and schedule labels read a language setting shared by every
+ * instance, which SetLanguage changes. The deviation colour and schedule label also depend on a
+ * shared tolerance, which SetDeviationTolerance changes.
  */
 using System;
 using System.Windows.Media;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Work progress entry for a project activity: quantities to date,
-/// planned versus actual percentages and display helpers for the UI.
+/// planned versus actual percentages, schedule standing and display
+/// helpers for the UI.
 /// </summary>
 public class WorkProgressItem
 {
@@ -44,6 +46,23 @@
     public decimal PlannedPct     { get; set; }
     public decimal DeviationPct   { get; set; }
 
+    /// <summary>
+    /// Ahead | OnTrack | SlightlyBehind | Behind, worked out from DeviationPct. A shortfall up to
+    /// and including the shared tolerance is SlightlyBehind, and only a lead larger than the
+    /// tolerance is Ahead.
+    /// </summary>
+    public string ScheduleState
+    {
+        get
+        {
+            // The unrounded value is compared, so -2.04 is beyond a tolerance of 2 even though
+            // DeviationDisplay shows it as -2.0.
+            if (DeviationPct > _deviationTolerance) return "Ahead";
+            if (DeviationPct >= 0) return "OnTrack";
+            return DeviationPct >= -_deviationTolerance ? "SlightlyBehind" : "Behind";
+        }
+    }
+
     public string Notes           { get; set; } = "";
     public bool   IsDeleted       { get; set; }
 
@@ -56,11 +75,17 @@
     /// </summary>
     public string DeviationDisplay => DeviationPct.ToString("N1");
     /// <summary>
-    /// Zero deviation counts as on track and gets the green value, and only negative values get
-    /// red.
+    /// Zero or positive deviation gets the green value, a shortfall within the tolerance gets
+    /// amber, and a larger one gets red. With the default tolerance of zero, every negative value
+    /// is red.
     /// </summary>
-    public string DeviationColor =>
-        DeviationPct >= 0 ? "#22C55E" : "#EF4444";
+    public string DeviationColor => ScheduleState switch
+    {
+        "Ahead"          => "#22C55E",
+        "OnTrack"        => "#22C55E",
+        "SlightlyBehind" => "#F59E0B",
+        _                => "#EF4444"
+    };
 
     public SolidColorBrush DeviationColorBrush
     {
@@ -72,6 +97,18 @@
             catch { return new SolidColorBrush(Colors.Gray); }
         }
     }
+
+    /// <summary>
+    /// Wording for ScheduleState, so the standing can be read without relying on the colour. It
+    /// follows the same language setting as StatusDisplay.
+    /// </summary>
+    public string ScheduleDisplay => ScheduleState switch
+    {
+        "Ahead"          => _lang == 0 ? "متقدم" : "Ahead",
+        "OnTrack"        => _lang == 0 ? "حسب الخطة" : "On Track",
+        "SlightlyBehind" => _lang == 0 ? "متأخر قليلاً" : "Slightly Behind",
+        _                => _lang == 0 ? "متأخر" : "Behind"
+    };
 
     /// <summary>
     /// Any status not matched, including "InProgress", null or a misspelling, shows as In Progress.
@@ -111,4 +148,17 @@
     /// </summary>
     private static int _lang = App.Language;
     public static void SetLanguage(int lang) => _lang = lang;
+
+    /// <summary>
+    /// Allowed deviation in percentage points, shared by every instance like the language. Zero
+    /// means that any shortfall counts as behind.
+    /// </summary>
+    private static decimal _deviationTolerance = 0m;
+
+    /// <summary>
+    /// Sets the shared tolerance. A negative value is treated as zero. Items already on screen
+    /// show the new standing only once their properties are read again.
+    /// </summary>
+    public static void SetDeviationTolerance(decimal tolerancePct) =>
+        _deviationTolerance = Math.Max(0m, tolerancePct);
 }
